The HUD tests build some of their fixtures and checks in clumsy ways. The move-display helper takes a raw JSON fragment to change its grid, so a caller has to pass escaped text such as a colDY key with a trailing comma, or an empty string, just to leave the columns key out. The debug UI test repeats a split-and-count lambda four times and writes the regex type out with its full namespace each time. I want these tests to say which keys and patterns matter in plain terms. The entities they build and every assertion must stay exactly as they are today.

The Display helper builds the JSON for an EllaFen/RubikDisplayMove entity. Most of the keys are fixed. The grid part is a string parameter whose default is the literal fragment "columns":2,"colDY":10, with a trailing comma, and that fragment is pasted between the texture key and colX. The doc comment says it plainly: passing another grid string replaces both keys. So the only way to change the grid is to hand in hand-escaped JSON, and the helper's real intent, which keys are present and with what values, is hidden inside that text.

There are exactly two call sites that pass a grid. Display(6, 100, 80, "\"colDY\":10,") means "keep colDY at 10 but drop columns". Display(7, 20, 80, "") means "drop both". Both follow from the test's own comment, which describes display 6 as one "without a columns key" and the room b display as one "with neither columns nor colDY". A reader has to parse escaped quotes and notice the trailing comma to see that. A missing comma in such a fragment would produce broken JSON that only shows up when the room loads, not at compile time.

The clearer idiom is to make the two grid keys typed, optional parameters: int? columns = 2 and int? colDY = 10. Null means "leave the key out". Inside, the helper composes the fragment itself. Each key appears only when its argument has a value, and columns always comes before colDY, each followed by its comma, so the surrounding concatenation stays exactly as it is. Named arguments at the call sites then read columns: null, and columns: null, colDY: null, which match the comment's wording directly.

I considered switching the helper to a JSON serializer over an anonymous object. That would change escaping and formatting in ways the fixture loader may or may not care about. It would also pull in a dependency the file does not use. Keeping the same hand-built string and only composing the grid piece from typed values guarantees the emitted text is byte-for-byte what it was. The tests compare rendered strings, and this is fixture input rather than output, but I would still rather not change it at all.

Here are the concrete values. Display(4, 200, 100) today emits …"texture":"…idle00","columns":2,"colDY":10,"colX":4,… and with defaults of 2 and 10 the new helper emits the same text. For display 6 the current fragment is "colDY":10, and the new call with columns: null gives an empty columns part plus "colDY":10, which is the same fragment. For display 7 the current fragment is the empty string, and with both null the new code also produces an empty string. The JSON for all four displays is therefore unchanged.

The pattern-matching form columns is int c keeps the composition on one line without a separate HasValue check. It is a small expression, and the two conditionals side by side make the key order obvious. The expression-bodied helper becomes a block body with a local grid and a return, because the composition no longer fits neatly into one expression alongside the long literal.

The doc comment has to change with the signature. The old sentence about "passing another grid string" would become false. The new one says the defaults are two columns and 10 between rows, and that passing null for either leaves that key out of the entity. I deliberately do not claim what the display does when a key is missing. That is the entity's business, and the test's own assertions are what pin it down.

The second awkward idiom is in DebugUiFollowsTheSetting. Four assertions count rendered lines with hud.Split('\n').Count(l => …). Two of them use Contains and two use System.Text.RegularExpressions.Regex.IsMatch written out with its full namespace inline, which makes those lines long and noisy. The file already imports System.Linq and Xunit, so adding a using for System.Text.RegularExpressions is the normal way to get Regex. I then want one small helper, CountLines(hud, pattern), that splits the rendered text on newlines and counts the lines matching a pattern.

Routing the two Contains checks through a regex helper is safe only if the patterns have no metacharacters. "\"SOLVED\"" and "\"SCRAMBLED\"" are a quote, capital letters and a quote, so as regexes they match exactly the lines that Contains matched. The counts 6 and 4 therefore check the same thing as before. The code pattern "\"[-+0]{3}\"" and the extended pattern "\"-?[0-9]+ -?[0-9]+ -?[0-9]+\"" go through the helper unchanged, so 24 and 24 keep their meaning. No check gets looser: the expected numbers, the patterns and the lines counted are all identical.

I keep the Assert.Contains("\"SOLVED: 6/6\"") and the other Contains/DoesNotContain checks as they are. Those are substring assertions over the whole render and are already clear. Only the counting idiom was repetitive.

In the Extended step the count runs over play.Render() directly rather than a stored hud. The helper takes the string, so CountLines(play.Render(), …) keeps that step's shape without introducing a variable it did not have.

As an example, after the R turn in Normal mode the render holds two "SOLVED" lines and four "SCRAMBLED" lines plus 24 three-character codes. The current lambda over "\"SCRAMBLED\"" counts 4, and CountLines(hud, "\"SCRAMBLED\"") also counts 4, because Regex.IsMatch finds the literal wherever Contains would. A line like "SOLVED: 2/6" is not counted as "\"SOLVED\"" by either form, because the closing quote does not directly follow the word.

Nothing outside the file depends on Display or the new helper. Both are private statics in the test class and no other code calls them, so changing the Display signature affects only the two call sites that pass a grid. The two that rely on defaults compile unchanged. The constants STILL and TEXTURE, the Play scripts and every expected render string stay as written.

What should keep these tests honest afterwards is what already does. The move-display test still proves that displays with and without the columns key place their cells as asserted, including F at 104,54 for display 6. The room b check still proves that a display with neither grid key draws only its texture at 340,20. The debug UI test still pins the six, four, twenty-four and twenty-four line counts across the Short, Normal and Extended settings.

@@ -6,6 +6,7 @@
  * up as a string mismatch.
  */
 using System.Linq;
+using System.Text.RegularExpressions;
 using Xunit;
 
 namespace Celeste.Mod.EllaFen.Tests {
@@ -14,20 +15,29 @@
         private const string TEXTURE = "Evidence02/objects_cubes/seed_computer/idle00";
 
         /// <summary>
-        /// Builds a move display at x,20 of the given width and height 60; grid defaults to two
-        /// columns with 10 between rows, and passing another grid string replaces both keys.
+        /// Builds a move display at x,20 of the given width and height 60, with two columns and 10
+        /// between rows by default; passing null for columns or colDY leaves that key out of the
+        /// entity.
         /// </summary>
-        private static string Display(int id, int x, int width, string grid = "\"columns\":2,\"colDY\":10,") =>
-            $"{{\"id\":{id},\"name\":\"EllaFen/RubikDisplayMove\",\"x\":{x},\"y\":20,\"width\":{width},\"height\":60,\"texture\":\"{TEXTURE}\"," +
-            grid + "\"colX\":4,\"colY\":14,\"colDX\":20,\"titleY\":4,\"colorTextMovesUnreg\":\"E5000B\",\"colorTextMoves\":\"00FF11\"}";
+        private static string Display(int id, int x, int width, int? columns = 2, int? colDY = 10) {
+            string grid = (columns is int c ? $"\"columns\":{c}," : "") + (colDY is int dy ? $"\"colDY\":{dy}," : "");
+            return $"{{\"id\":{id},\"name\":\"EllaFen/RubikDisplayMove\",\"x\":{x},\"y\":20,\"width\":{width},\"height\":60,\"texture\":\"{TEXTURE}\"," +
+                grid + "\"colX\":4,\"colY\":14,\"colDX\":20,\"titleY\":4,\"colorTextMovesUnreg\":\"E5000B\",\"colorTextMoves\":\"00FF11\"}";
+        }
+
+        /// <summary>
+        /// Counts the rendered lines that contain a match for the given pattern.
+        /// </summary>
+        private static int CountLines(string hud, string pattern) =>
+            hud.Split('\n').Count(l => Regex.IsMatch(l, pattern));
 
         [Fact]
         public void DisplayShowsTheStateAndTheNewestMoves() {
             // Room a holds a cube that scrambles four turns, a two-column display at 200, one at
             // 20 and one at 100 without a columns key; room b, offset 320, holds a display with
             // neither columns nor colDY.
-            Play play = new Play(Play.Room("a", CubeTests.Cube("3x3x3", ",\"scrambleRotates\":4,\"delayScramble\":0") + "," + Display(4, 200, 100) + "," + Display(5, 20, 80) + "," + Display(6, 100, 80, "\"colDY\":10,")) +
-                "," + Play.Room("b", Display(7, 20, 80, ""), 320), "room a\nwait 11");
+            Play play = new Play(Play.Room("a", CubeTests.Cube("3x3x3", ",\"scrambleRotates\":4,\"delayScramble\":0") + "," + Display(4, 200, 100) + "," + Display(5, 20, 80) + "," + Display(6, 100, 80, columns: null)) +
+                "," + Play.Room("b", Display(7, 20, 80, columns: null, colDY: null), 320), "room a\nwait 11");
             string hud = play.Render();
             // Eleven frames into the scramble the display shows a two-digit percentage, both with
             // the Scrambling label and alone.
@@ -129,7 +139,7 @@
             play.Run("set DebugTools.RubiksShowDebugUI Short\nwait 2");
             string hud = play.Render();
             // Short mode draws six SOLVED labels and a 6/6 total but no per-sticker codes.
-            Assert.Equal(6, hud.Split('\n').Count(l => l.Contains("\"SOLVED\"")));
+            Assert.Equal(6, CountLines(hud, "\"SOLVED\""));
             Assert.Contains("\"SOLVED: 6/6\"", hud);
             Assert.DoesNotContain("\"00+\"", hud);
 
@@ -137,14 +147,14 @@
             play.Run("set DebugTools.RubiksShowDebugUI Normal\nwait 30");
             hud = play.Render();
             Assert.Contains("\"SOLVED: 2/6\"", hud);
-            Assert.Equal(4, hud.Split('\n').Count(l => l.Contains("\"SCRAMBLED\"")));
+            Assert.Equal(4, CountLines(hud, "\"SCRAMBLED\""));
             // After one R turn, 2 of 6 faces stay solved and the other 4 are SCRAMBLED; Normal
             // mode adds one three-character code for each of the 2x2x2's 24 face stickers.
-            Assert.Equal(24, hud.Split('\n').Count(l => System.Text.RegularExpressions.Regex.IsMatch(l, "\"[-+0]{3}\"")));
+            Assert.Equal(24, CountLines(hud, "\"[-+0]{3}\""));
 
             play.Run("set DebugTools.RubiksShowDebugUI Extended\nwait 1");
             // Extended mode shows three whole numbers for each of the 24 stickers.
-            Assert.Equal(24, play.Render().Split('\n').Count(l => System.Text.RegularExpressions.Regex.IsMatch(l, "\"-?[0-9]+ -?[0-9]+ -?[0-9]+\"")));
+            Assert.Equal(24, CountLines(play.Render(), "\"-?[0-9]+ -?[0-9]+ -?[0-9]+\""));
             play.Run("set DebugTools.RubiksShowDebugUI None\nwait 1");
             Assert.DoesNotContain("SOLVED", play.Render());
         }
